The rule that narrows a product lookup to one asset type is written out separately in each of the three vendor and asset-type lookups, together with its parameter binding. Each copy also joins its text to the existing WHERE condition in its own way: one checks whether a condition exists, and the others assume it does. A change to the filter has to be made three times, and a copied line can easily carry the wrong assumption. State the rule and the joining of conditions once each. Every lookup must keep returning the same products, in the same order, for the same arguments.

The same filter appears three times in this provider. Each time the code checks that assetType.IsNew is false, extends query.CustomWhereCondition with a comparison against @assetTypeId, and binds that parameter on DataAccessService from assetType.Identifier. The column definition, parameter name and value are identical in all three. Only the string formatting around them differs.

That formatting is the awkward part. In the excluding-vendor lookup the format is "{0}{1}{2} = @assetTypeId", with " AND " supplied only when the current condition has a length above zero. The other two use " {0} AND {1} = @assetTypeId" and rely on a condition having been set just before. Both assumptions hold where they stand, but a comment in the vendor lookup has to explain why it differs from its neighbour. The available-to-EUD test in the asset-type lookup is a fourth hand-written join of the same sort.

There are two separate ideas here, so I want two small private helpers. AppendWhereCondition takes a query and a condition and puts " AND " between them only if the query already has one. AppendAssetTypeCondition holds the IsNew check, the comparison and the parameter binding, and uses the first helper for the text. The available-to-EUD test then calls AppendWhereCondition directly, since it needs the joining but not the asset-type rule.

One alternative is to move only the asset-type block into a helper and leave the EUD line alone. That would still leave two ways of joining conditions in the class, which is half of the problem. Another is to collect conditions in a list and join them at the end of each lookup. That would mean reworking the vendor and id-list conditions too, which each open the text and need no joining. Appending to the query as it goes fits the way these methods already work.

The conditional form from the excluding-vendor lookup is the one to generalise, because it covers both situations. When a condition already exists it behaves like the unconditional form, and when none exists it avoids starting the clause with a stray AND. I keep the same Length > 0 test instead of a null-tolerant one: the present code already relies on a new query's condition being usable that way, and this work has no reason to alter that.

Take the excluding-vendor lookup with vendorId 0, an empty preInsertIds and a saved asset type, and suppose for illustration that the asset-type column is called ASSET_COL. Today the condition starts empty, the separator is String.Empty, and the result is "ASSET_COL = @assetTypeId". Under the new lines the helper receives "ASSET_COL = @assetTypeId", finds a length of zero and stores exactly the same text. With a vendor condition already in place, both versions put " AND " in front of the comparison, so that text is unchanged as well.

Now take the asset-type lookup with a saved asset type and getAvailableToEud true. Write the opening subquery condition as " P IN (S)", the table as T and the flag column as F. Today each later step adds another leading space, giving "   P IN (S) AND ASSET_COL = @assetTypeId AND T.F = 1" with three spaces in front. The new lines give the same clause with the single space it began with. Leading blanks mean nothing to SQL, so the selected rows are the same, but the literal command text is a few characters shorter. The vendor lookup loses one leading space in the same way.

An asset type whose IsNew is true must still add neither text nor parameter. The helper returns before doing either, so for such an asset type the asset-type lookup carries only its subquery condition, plus the EUD test when asked for. A null asset type still fails on reading IsNew, at the same point in each lookup. Binding stays after the text is built, as it is now. The helper leaves clearing the parameters to its caller, and I say so in its comment, because whoever calls it next has to know that.

The signatures of the lookups stay as they are. The product collection service calls GetExcludingVendor and GetForAssetType with the arguments they take today, so nothing on that side has to move. The comments do need attention: the remark comparing the vendor lookup with GetExcludingVendor loses its point and goes, while the fact that an IsNew asset type means products of every asset type belongs on the helper that now decides it.

Tests should pin down the combinations rather than the helpers. For the excluding-vendor lookup that means a saved asset type with a vendor, with pre-insert ids and with neither, since the last is the only case where the comparison stands alone. For the asset-type lookup it means saved and new asset types, each with the EUD flag on and off. Assertions on the condition text should ignore leading whitespace, and each case should check that @assetTypeId is bound only when the asset type is not new.

@@ -96,13 +96,9 @@
 					query.CustomWhereCondition = String.Format(" {0} NOT IN (SELECT {1}.{2} FROM {1} WHERE {1}.{3} IN ({4}))", DataDefinitions.IdentifierColumn.Name, DataDefinitions.VendorProductTableName, DataDefinitions.VendorProductIdentifierColumn.Name, DataDefinitions.IdentifierColumn.Name, idBuilder);
 				}
 
-				if (!assetType.IsNew)
-				{
-					// " AND " is inserted only when an earlier branch already produced a
-					// condition, so the asset-type test can also stand alone.
-					query.CustomWhereCondition = String.Format("{0}{1}{2} = @assetTypeId", query.CustomWhereCondition, query.CustomWhereCondition.Length > 0 ? " AND " : String.Empty, DataDefinitions.AssetTypeIdentifierColumn.Name);
-					DataAccessService.AddParameter("@assetTypeId", DataDefinitions.AssetTypeIdentifierColumn, assetType.Identifier);
-				}
+				// Without a vendor or any pre-insert ids there is no condition yet, and the
+				// asset-type test then stands alone.
+				AppendAssetTypeCondition(query, assetType);
 
 				query.SortExpression = "Name";
 
@@ -131,13 +127,7 @@
 				query.CustomWhereCondition = String.Format(" {0}.{1} = {2}", DataDefinitions.VendorProductTableName, vendorInfo.Column, vendorInfo.VendorParameter);
 				DataAccessService.AddParameter(vendorInfo.VendorParameter, vendorInfo.ColumnInfo, vendorId);
 
-				if (!assetType.IsNew)
-				{
-					// Unlike GetExcludingVendor, a vendor condition always exists here, so AND is
-					// added unconditionally.
-					query.CustomWhereCondition = String.Format(" {0} AND {1} = @assetTypeId", query.CustomWhereCondition, DataDefinitions.AssetTypeIdentifierColumn.Name);
-					DataAccessService.AddParameter("@assetTypeId", DataDefinitions.AssetTypeIdentifierColumn, assetType.Identifier);
-				}
+				AppendAssetTypeCondition(query, assetType);
 
 				return LoadCollection(loadSpan, query);
 			}
@@ -159,19 +149,13 @@
 				// offered by some vendor.
 				query.CustomWhereCondition = String.Format(" {0} IN (SELECT {1} FROM {2})", DataDefinitions.IdentifierColumn.Name, DataDefinitions.VendorProductIdentifierColumn.Name, DataDefinitions.VendorProductTableName);
 
-				// An asset type with IsNew set skips the asset-type filter entirely, so products
-				// of every asset type are returned.
-				if (!assetType.IsNew)
-				{
-					query.CustomWhereCondition = String.Format(" {0} AND {1} = @assetTypeId", query.CustomWhereCondition, DataDefinitions.AssetTypeIdentifierColumn.Name);
-					DataAccessService.AddParameter("@assetTypeId", DataDefinitions.AssetTypeIdentifierColumn, assetType.Identifier);
-				}
+				AppendAssetTypeCondition(query, assetType);
 
 				if (getAvailableToEud)
 				{
 					// The flag is compared with the literal 1 and qualified by the products table
 					// name, so no parameter is needed.
-					query.CustomWhereCondition = String.Format(" {0} AND {1}.{2} = 1", query.CustomWhereCondition, DataDefinitions.Table, DataDefinitions.AvailableToEudColumn.Name);
+					AppendWhereCondition(query, String.Format("{0}.{1} = 1", DataDefinitions.Table, DataDefinitions.AvailableToEudColumn.Name));
 				}
 
 				query.SortExpression = "Name";
@@ -184,6 +168,36 @@
 			}
 		}
 		#endregion GetForAssetType
+
+		#region Condition helpers
+		/// <summary>
+		/// Adds a condition to the WHERE text of the query. " AND " is put in front of it only when
+		/// the query already has a condition, so the first condition stands alone.
+		/// </summary>
+		private static void AppendWhereCondition(EntityQuery query, string condition)
+		{
+			string separator = query.CustomWhereCondition.Length > 0 ? " AND " : String.Empty;
+
+			query.CustomWhereCondition = String.Format("{0}{1}{2}", query.CustomWhereCondition, separator, condition);
+		}
+
+
+		/// <summary>
+		/// Limits the query to products of the given asset type. An asset type with IsNew set adds
+		/// no filter, so products of every asset type are returned. The identifier is bound on
+		/// DataAccessService; the caller has to clear the parameters after loading.
+		/// </summary>
+		private void AppendAssetTypeCondition(EntityQuery query, AssetType assetType)
+		{
+			if (assetType.IsNew)
+			{
+				return;
+			}
+
+			AppendWhereCondition(query, String.Format("{0} = @assetTypeId", DataDefinitions.AssetTypeIdentifierColumn.Name));
+			DataAccessService.AddParameter("@assetTypeId", DataDefinitions.AssetTypeIdentifierColumn, assetType.Identifier);
+		}
+		#endregion Condition helpers
 
 		/// <summary>Extend DataDefinitions</summary>
 		private class DataDefinitions : ProductProvider.DataDefinitions
